The printer interop class exposes five separate ways to open a connection (USB, serial, parallel, network, Windows driver) and five matching close functions. Callers have to keep the pairing straight themselves. If the wrong close is called after an open, the port stays held. The success code 1000 and the network port 9100 exist only as a comment and as literals in the calling code. I want the class itself to offer one way to open and one way to close a connection by its kind, and named values for the success code and the default network port. Existing imports must keep working as they are.

Right now PrinterDll is a flat list of DllImport declarations. There are five open functions, each with its own shape. BPLA_OpenUsb takes nothing. BPLA_OpenComEx takes a port name, a baud rate, a handshake and a timeout. BPLA_OpenLptByAPI takes a port name. BPLA_OpenNetPort takes an ip and a port. BPLA_OpenPrinterDriver takes a driver name. Each has a partner close: BPLA_CloseUsb, BPLA_CloseCom, BPLA_CloseLptByAPI, BPLA_CloseNetPort and BPLA_ClosePrinterDriver. The class knows nothing about which opens go with which closes. The only statement of what a return value means is the summary comment, which says 1000 is success.

The calling code does the bookkeeping itself. It opens serial with handshake 1 and timeout 3000, and the network with port 9100. On teardown it calls all five close functions in a row, because it has no single place that remembers which kind was opened. That works, but it is fragile. The pairing of open and close is knowledge about this DLL, so it belongs next to the declarations. The magic values 1000 and 9100 are also DLL facts that every caller would otherwise repeat.

I want to name the connection kinds as an enum in the same namespace: Usb, Com, Lpt, Net and Driver. On the class I add two dispatchers. OpenPort takes the kind, a target string and a baud rate, and routes to the right BPLA_Open* call. ClosePort takes the kind and routes to the matching BPLA_Close* call. Both return the raw int from the DLL, so the caller decides what to do with it exactly as today.

I also add BPLA_OK = 1000 and DefaultNetPort = 9100 as public constants. An IsOk helper compares a return value against BPLA_OK. That way "1000 is success" becomes code instead of a comment.

I considered a full wrapper object that holds the opened kind as state and closes it in Dispose. But the class is static and purely declarative, and the caller already tracks its printer configuration. Adding state would change how this class is used. A static dispatch keeps the same style as the externs and stays optional.

I also thought about OpenPort taking every parameter of BPLA_OpenComEx. That would make the common call noisy for the other four kinds. So OpenPort uses the handshake 1 and timeout 3000 that the serial path already uses, and only the baud rate is passed through. The network case uses DefaultNetPort. Anyone who needs other handshake or timeout values still has BPLA_OpenComEx itself, unchanged.

Examples make the behaviour concrete. OpenPort(PrinterPort.Com, "COM3", 9600) becomes BPLA_OpenComEx("COM3", 9600, 1, 3000). OpenPort(PrinterPort.Net, "192.168.1.50", 0) becomes BPLA_OpenNetPort("192.168.1.50", 9100); the baud rate is ignored for every kind except Com. ClosePort(PrinterPort.Net) calls only BPLA_CloseNetPort, where today the caller fires all five closes. If the DLL answers 1000, IsOk returns true. Any other value, for example 0 or a negative error, returns false.

There are a few edge cases. For Usb the target is ignored, so callers may pass null. A value outside the enum, such as (PrinterPort)7, must not silently do nothing. Both dispatchers throw ArgumentOutOfRangeException naming the port parameter, which needs a using System at the top of the file. None of the existing DllImport signatures, names or marshaling change. I deliberately leave the default string marshaling alone, because the truetype text path probably depends on it. Every current call keeps compiling and behaving the same.

A test can pin several things down. Mapping each kind to its open and close function is the core: USB, COM, LPT, Net and Driver must not be crossed, especially LPT versus Driver, since both take one string. Serial must pass 1 and 3000. Net must pass 9100. The undefined enum value must throw. IsOk must be true only for exactly 1000. Because the externs need the real DLL, these checks probably have to run against a machine with the printer libraries installed, or be limited to the constants and the throw path.

@@ -1,12 +1,36 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LabelPrinterV3.Api
 {
     /// <summary>
+    /// 打印机连接方式
+    /// </summary>
+    public enum PrinterPort
+    {
+        Usb,
+        Com,
+        Lpt,
+        Net,
+        Driver
+    }
+
+    /// <summary>
     /// 新北洋标签打印机 bpladll.dll 的 BPLA_* 接口（另需 ByUSBInt.dll、LabelUSBPrintDll.dll）：返回 1000 为成功
     /// </summary>
     public class PrinterDll
     {
+        /// <summary>BPLA_* 接口成功时的返回值</summary>
+        public const int BPLA_OK = 1000;
+
+        /// <summary>网口打印默认端口</summary>
+        public const int DefaultNetPort = 9100;
+
+        public static bool IsOk(int ret)
+        {
+            return ret == BPLA_OK;
+        }
+
         [DllImport("bpladll.dll")]
         public static extern int BPLA_OpenUsb();
 
@@ -21,6 +45,28 @@
 
         [DllImport("bpladll.dll")]
         public static extern int BPLA_OpenPrinterDriver(string drivername);
+
+        /// <summary>
+        /// 按连接方式打开端口：target 为串口名、并口名、IP 或驱动名（USB 忽略），baudrate 仅串口使用
+        /// </summary>
+        public static int OpenPort(PrinterPort port, string target, int baudrate)
+        {
+            switch (port)
+            {
+                case PrinterPort.Usb:
+                    return BPLA_OpenUsb();
+                case PrinterPort.Com:
+                    return BPLA_OpenComEx(target, baudrate, 1, 3000);
+                case PrinterPort.Lpt:
+                    return BPLA_OpenLptByAPI(target);
+                case PrinterPort.Net:
+                    return BPLA_OpenNetPort(target, DefaultNetPort);
+                case PrinterPort.Driver:
+                    return BPLA_OpenPrinterDriver(target);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port));
+            }
+        }
 
         [DllImport("bpladll.dll")]
         public static extern int BPLA_SetTimeOutEx(int readTimeout, int writeTimeout);
@@ -72,5 +118,27 @@
 
         [DllImport("bpladll.dll")]
         public static extern int BPLA_CloseNetPort();
+
+        /// <summary>
+        /// 按连接方式关闭对应端口
+        /// </summary>
+        public static int ClosePort(PrinterPort port)
+        {
+            switch (port)
+            {
+                case PrinterPort.Usb:
+                    return BPLA_CloseUsb();
+                case PrinterPort.Com:
+                    return BPLA_CloseCom();
+                case PrinterPort.Lpt:
+                    return BPLA_CloseLptByAPI();
+                case PrinterPort.Net:
+                    return BPLA_CloseNetPort();
+                case PrinterPort.Driver:
+                    return BPLA_ClosePrinterDriver();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port));
+            }
+        }
     }
 }
